Reading an F_TARIFQTE row fails with an InvalidCastException when a numeric column arrives in a different numeric type from the property, for example a discount type delivered as int or a band limit delivered as double, even though the value fits. Such rows should load with the same numbers. NULL must still read as null, and a value too large for its property must still raise an error.

GetObjectFromDataRow takes each numeric value out of the row with a direct cast on an object: decimal? for TQ_BorneSup, the three REM_Valeur columns and TQ_PrixNet, and short? for the three REM_Type columns. That cast is an unboxing, and unboxing needs the exact type. It is not a numeric conversion, so whether a row loads depends on the type the DataTable gives the column and not on whether the number fits. A query that wraps a column in an expression, or a view that does so, can easily change a smallint to an int or a numeric to a float.

Take a row where TQ_Remise01REM_Type holds a boxed int 1. Under the present lines the DBNull test is false, the cast to short? meets an Int32, and an InvalidCastException loses the whole row. With a real conversion the same cell gives the short 1. Likewise, a TQ_BorneSup that arrives as the double 12.5 throws today and becomes the decimal 12.5 afterwards. A boxed short 1 or decimal 5.00 gives the same value either way, so rows that load now are unaffected.

I convert with Convert.ToDecimal and Convert.ToInt16, which work from the runtime type of the boxed value. Adding a second cast, such as unboxing to int and then narrowing, would only move the assumption to another exact type and would break the ordinary smallint case. The eight assignments need the same DBNull test followed by the same conversion, so two small private methods, one per target type, state the rule once. They sit at the end of the class, and the assignments shrink to plain calls. The text columns and cbModification keep their casts, since they have no comparable spread of numeric types.

DBNull has to be tested before converting, because Convert would reject it; the result stays null and does not turn into zero, which matters for a price or a discount. An int of 40000 in a REM_Type column still fails, now with an OverflowException where there was an InvalidCastException, so nothing is silently truncated. Convert is more lenient in two ways I accept: a fractional value in a REM_Type column would be rounded, and a numeric string would be parsed. Neither is a sensible content for these columns, and both fail today. The comments that speak of unboxing the numeric columns must change too, as they would no longer be true.

A test should build a DataTable with int REM_Type columns and double value columns and check all eight properties, then repeat with short and decimal columns to pin the ordinary path. It should also cover DBNull in every numeric column, and an int beyond the short range, which must throw.

@@ -56,20 +56,16 @@
             // before any object is returned.
             f_TARIFQTE.AR_Ref = (string)dataRow["AR_Ref"];
             f_TARIFQTE.TQ_RefCF = dataRow["TQ_RefCF"] != DBNull.Value ? (string)dataRow["TQ_RefCF"] : null;
-            // The column TQ_BorneSup is stored in the property FQ_BorneSup; DBNull becomes null,
-            // otherwise the value is unboxed as decimal.
-            f_TARIFQTE.FQ_BorneSup = dataRow["TQ_BorneSup"] == DBNull.Value ? null : (decimal?)dataRow["TQ_BorneSup"];
-            f_TARIFQTE.TQ_Remise01REM_Valeur = dataRow["TQ_Remise01REM_Valeur"] == DBNull.Value ? null : (decimal?)dataRow["TQ_Remise01REM_Valeur"];
-            // The three REM_Type columns are unboxed to short?, which only works for a boxed Int16
-            // such as a SmallInt column; an int value would throw.
-            f_TARIFQTE.TQ_Remise01REM_Type = dataRow["TQ_Remise01REM_Type"] == DBNull.Value ? null : (short?)dataRow["TQ_Remise01REM_Type"];
-            f_TARIFQTE.TQ_Remise02REM_Valeur = dataRow["TQ_Remise02REM_Valeur"] == DBNull.Value ? null : (decimal?)dataRow["TQ_Remise02REM_Valeur"];
-            f_TARIFQTE.TQ_Remise02REM_Type = dataRow["TQ_Remise02REM_Type"] == DBNull.Value ? null : (short?)dataRow["TQ_Remise02REM_Type"];
-            f_TARIFQTE.TQ_Remise03REM_Valeur = dataRow["TQ_Remise03REM_Valeur"] == DBNull.Value ? null : (decimal?)dataRow["TQ_Remise03REM_Valeur"];
-            f_TARIFQTE.TQ_Remise03REM_Type = dataRow["TQ_Remise03REM_Type"] == DBNull.Value ? null : (short?)dataRow["TQ_Remise03REM_Type"];
-            // TQ_PrixNet is unboxed to decimal? like the three REM_Valeur columns, with DBNull
-            // becoming null.
-            f_TARIFQTE.TQ_PrixNet = dataRow["TQ_PrixNet"] == DBNull.Value ? null : (decimal?)dataRow["TQ_PrixNet"];
+            // Numeric columns are converted, not unboxed, so any numeric column type is accepted.
+            // The column TQ_BorneSup is stored in the property FQ_BorneSup.
+            f_TARIFQTE.FQ_BorneSup = ToNullableDecimal(dataRow["TQ_BorneSup"]);
+            f_TARIFQTE.TQ_Remise01REM_Valeur = ToNullableDecimal(dataRow["TQ_Remise01REM_Valeur"]);
+            f_TARIFQTE.TQ_Remise01REM_Type = ToNullableInt16(dataRow["TQ_Remise01REM_Type"]);
+            f_TARIFQTE.TQ_Remise02REM_Valeur = ToNullableDecimal(dataRow["TQ_Remise02REM_Valeur"]);
+            f_TARIFQTE.TQ_Remise02REM_Type = ToNullableInt16(dataRow["TQ_Remise02REM_Type"]);
+            f_TARIFQTE.TQ_Remise03REM_Valeur = ToNullableDecimal(dataRow["TQ_Remise03REM_Valeur"]);
+            f_TARIFQTE.TQ_Remise03REM_Type = ToNullableInt16(dataRow["TQ_Remise03REM_Type"]);
+            f_TARIFQTE.TQ_PrixNet = ToNullableDecimal(dataRow["TQ_PrixNet"]);
             f_TARIFQTE.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             // The conditional gives null or the boxed column value, and the outer cast unboxes it
             // to DateTime?.
@@ -213,6 +209,18 @@
 
             return result;
         }
+
+        // DBNull becomes null; any other value is converted to decimal.
+        private static decimal? ToNullableDecimal(object value)
+        {
+            return value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        // DBNull becomes null; a value outside the Int16 range throws OverflowException.
+        private static short? ToNullableInt16(object value)
+        {
+            return value == DBNull.Value ? (short?)null : Convert.ToInt16(value);
+        }
         #endregion
     }
 }
